Error severities cannot be compared safely today. Their numbers run Critical 1, Error 2, Information 3, Warning 4, so a plain "Error or worse" test picks Warning and misses Critical, and casting one to an event-log level gives the wrong level. Callers should be able to ask whether a severity is at least as serious as another, sort severities by seriousness, and convert between error severities and event-log levels in both directions. None should pair with Debug, and undeclared values should be rejected. Existing names and numbers must stay as they are, since stored data may depend on them.

ErrorSeverity assigns its numbers explicitly, and they follow the alphabet rather than how bad an error is: Critical is 1, Error is 2, Information is 3, Warning is 4, and None is 0. The comment on Critical already admits the consequence, that a comparison by number ranks Warning highest and Critical lowest among the non-zero members. That is a warning to the reader and nothing more. Anyone who needs a threshold or a sort has to build the right order alone, and the most natural expression, a greater-or-equal test, compiles and is wrong.

EventLogSeverity, declared shortly afterwards, is the opposite case. Its levels rise from Debug 0 through Fatal 4, so a numeric test there does what it seems to do. The two types describe nearly the same idea with five members each, yet nothing connects them. Code that records an error in an event log probably wants to go from one to the other, and a cast through int is the obvious shortcut.

That shortcut fails almost everywhere. Casting Critical gives 1, which is Info. Error gives 2, which is Warning; Information gives 3, which is Error; and Warning gives 4, which is Fatal. Only None, at 0, lands somewhere sensible, on Debug. A critical error recorded as Info is the worst of these, because a filter set at Warning then drops it without any sign that something went wrong.

The tempting cure is to renumber ErrorSeverity so that its numbers rise with seriousness. I rule that out. The explicit values look like a contract, and saved rows or serialized messages probably hold them, so a stored 4 would silently change meaning. CodeMapCategory also registers both enums through its EnumType attributes, which is another reason to leave members, names and values exactly where they are and put the order beside them.

CodeMapName is a static class, so it can hold extension methods directly, next to the enums they serve. I prefer that to a separate helper, because the comment that explains the trap can then point at the way out a few lines further down. It does mean that the opening comment, which says the class has no methods, stops being true, so I reword it to say which methods exist and that everything else still rests on values and attributes.

The centre of the design is ToEventLogSeverity, a switch that pairs members by name: Critical with Fatal, Error with Error, Warning with Warning, Information with Info, and None with Debug. Because it names members on both sides, it does not care what numbers ErrorSeverity uses. The pairing is one to one, so no two severities collapse into the same level and no distinction is lost in passing through it.

That last property lets the comparison reuse the conversion instead of carrying a second ranking table. IsAtLeast converts both sides and compares the levels, and CompareSeverityTo does the same and returns the usual negative, zero or positive result. A separate rank table would be a second statement of the same order, and two such statements can drift apart. The price is that the comparisons now lean on the declaration order of EventLogSeverity, so I record that dependency in its summary, where somebody about to reorder the levels would read it.

Take the question of whether Warning is at least Error. With the present numbers the test is 4 against 2 and answers true. Through IsAtLeast, Warning becomes level 2 and Error becomes level 3, so the answer is false. Ask the same of Critical: today it is 1 against 2 and answers false, while the new method compares Fatal at 4 with Error at 3 and answers true. Those two inputs show both halves of the fault, the false alarm and the missed critical error.

None needs a decision, since EventLogSeverity has no member that means the absence of a severity. Throwing for it would be awkward, because None is what an unassigned field holds and would turn an ordinary default into a failure. Debug is the lowest level, so any threshold above it filters None out, and in the ranking None sits below Information as one would expect. A minimum of None then accepts every declared severity, which is the natural reading of having no lower limit.

The way back, ToErrorSeverity, mirrors the same five pairs. Debug becomes None here, and I considered Information instead, since a debug entry does carry some content. Keeping the mirror exact means that a severity converted to a level and back returns unchanged, and the same holds starting from a level. That is an easier promise to rely on than a slightly richer reading of Debug that would break the round trip for None.

An enum variable can hold any integer, so a value such as 7 can arrive by a cast. Both conversions throw ArgumentOutOfRangeException for it, carrying the value, and the two comparisons inherit this because they convert first. Treating an unknown number as Debug would hide corrupt data at the lowest level, and treating it as Fatal would invent an alarm. One small consequence is that the exception names the conversion's own parameter, severity, even when the bad value was passed to IsAtLeast as the minimum; the attached value still identifies it.

For sorting I avoid the name CompareTo. Every enum already has an instance CompareTo that takes an object, and C# prefers an instance method over an extension, so an extension of that name would compile, never be chosen in an ordinary call, and leave callers with the numeric order again. CompareSeverityTo cannot be confused in this way. Inside it I compare the levels as int values, which keeps the result simple and avoids boxing the enums.

Nothing changes for code that uses these types today. The members, their values and the numeric operators stay as they are, so a caller who compares by number still gets the numeric answer until it moves to the new methods. I think any existing comparisons of ErrorSeverity elsewhere deserve a look afterwards, but that is separate work. It also still has to be checked that no other part of the partial class already declares a method with one of these names and the same parameters.

Tests should pin all five pairs in both directions and the round trip from each side, so that a swapped case cannot slip through. They should check that Critical is at least Error, that Warning is not, that a severity is at least itself, and that None is not at least Information. Sorting the five severities should give None, Information, Warning, Error, Critical. An undeclared value such as 7 should be rejected by each conversion and on either side of a comparison. A last assertion on the five ErrorSeverity numbers would guard the contract that this approach takes care to leave alone.

@@ -1,8 +1,10 @@
 /*
  * Declares, inside the static partial class CodeMapName, a set of enums that serve as fixed code
  * lists: two matching error-code lists, error severities, error tables, event-log levels, event
- * statuses, subscribers and types, export options, and external vocabulary types. There are no
- * methods; all behaviour sits in member values and in the attributes laid on members. ActualName
+ * statuses, subscribers and types, export options, and external vocabulary types. The only methods
+ * are extension methods that rank ErrorSeverity values by seriousness and convert them to and from
+ * EventLogSeverity; all other behaviour sits in member values and in the attributes laid on
+ * members. ActualName
  * attaches a literal string to a member where that string differs from the identifier, and
  * CodingSystemName ties an ExtVocabularyType member to one or more CodingSystemName members. Every
  * enum but ErrorSeverity takes implicit values from declaration order, so inserting or reordering
@@ -497,13 +499,16 @@
         /// <summary>
         /// Unlike the other enums here, every member has an explicit value, so declaration order
         /// does not set the numbers. Moving a line changes nothing, but changing a number does.
+        /// The numbers do not express seriousness; the extension methods after this enum do, and
+        /// they refer to members by name only.
         /// </summary>
         public enum ErrorSeverity
         {
             /// <summary>
             /// Numeric order runs Critical 1, Error 2, Information 3, Warning 4. Comparing
             /// severities by number therefore ranks Warning highest and Critical lowest among the
-            /// non-zero members.
+            /// non-zero members. IsAtLeast and CompareSeverityTo compare by seriousness instead,
+            /// where Critical is highest and None is lowest.
             /// </summary>
             Critical = 1,
             Error = 2,
@@ -514,6 +519,52 @@
             /// </summary>
             None = 0,
             Warning = 4
+        }
+
+        /// <summary>
+        /// Gives the event-log level of the same seriousness. Members are paired by name because
+        /// the two enums number them differently, so a cast through int gives wrong levels. None
+        /// has no exact counterpart and becomes Debug, the lowest level. A value that
+        /// ErrorSeverity does not declare raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static EventLogSeverity ToEventLogSeverity(this ErrorSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverity.Critical:
+                    return EventLogSeverity.Fatal;
+                case ErrorSeverity.Error:
+                    return EventLogSeverity.Error;
+                case ErrorSeverity.Warning:
+                    return EventLogSeverity.Warning;
+                case ErrorSeverity.Information:
+                    return EventLogSeverity.Info;
+                case ErrorSeverity.None:
+                    return EventLogSeverity.Debug;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "Unknown error severity.");
+            }
+        }
+
+        /// <summary>
+        /// True when severity is as serious as minimum or more so. The order, from lowest to
+        /// highest, is None, Information, Warning, Error, Critical. Use this in place of the
+        /// numeric operators, which follow the member numbers.
+        /// </summary>
+        public static bool IsAtLeast(this ErrorSeverity severity, ErrorSeverity minimum)
+        {
+            return severity.ToEventLogSeverity() >= minimum.ToEventLogSeverity();
+        }
+
+        /// <summary>
+        /// Compares by the same order as IsAtLeast, for sorting: negative when severity is less
+        /// serious than other, zero when they are equal, positive when it is more serious. The name
+        /// differs from CompareTo because the instance method of that name, which compares by
+        /// number, would be chosen first.
+        /// </summary>
+        public static int CompareSeverityTo(this ErrorSeverity severity, ErrorSeverity other)
+        {
+            return ((int)severity.ToEventLogSeverity()).CompareTo((int)other.ToEventLogSeverity());
         }
 
         /// <summary>
@@ -543,7 +594,8 @@
         /// <summary>
         /// Unlike ErrorSeverity, these levels rise in declaration order, from Debug 0 through Fatal
         /// 4. A numeric test such as level &gt;= Warning (2) selects Warning, Error and Fatal.
-        /// Debug is the zero default.
+        /// Debug is the zero default. IsAtLeast and CompareSeverityTo rank ErrorSeverity values
+        /// through these levels, so the order here must keep rising with seriousness.
         /// </summary>
         public enum EventLogSeverity
         {
@@ -552,6 +604,30 @@
             Warning,
             Error,
             Fatal
+        }
+
+        /// <summary>
+        /// The reverse of ToEventLogSeverity, with the same pairs, so converting there and back
+        /// returns the starting value in either direction. Debug therefore becomes None. A value
+        /// that EventLogSeverity does not declare raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static ErrorSeverity ToErrorSeverity(this EventLogSeverity severity)
+        {
+            switch (severity)
+            {
+                case EventLogSeverity.Fatal:
+                    return ErrorSeverity.Critical;
+                case EventLogSeverity.Error:
+                    return ErrorSeverity.Error;
+                case EventLogSeverity.Warning:
+                    return ErrorSeverity.Warning;
+                case EventLogSeverity.Info:
+                    return ErrorSeverity.Information;
+                case EventLogSeverity.Debug:
+                    return ErrorSeverity.None;
+                default:
+                    throw new ArgumentOutOfRangeException("severity", severity, "Unknown event-log severity.");
+            }
         }
 
         /// <summary>
